The widget cross-fade ignores how opaque each widget is meant to be. It drives every widget in the incoming set from 0 towards 1. A semi-transparent panel ends up more opaque than designed, and because the loop stops short of its end, fully opaque widgets settle just below full alpha. The outgoing widgets are deactivated while nearly invisible and keep that alpha. A later fade-to-white button that only reactivates them therefore shows an invisible screen. The cross-fade should honour each widget's own opacity, finish exactly on it, and leave hidden widgets ready to be shown again.

Today the cross-fade first activates every object in enableTargets. Then, on each frame, it computes nextAlpha as Lerp(0, 1, t) and prevAlpha as Lerp(1, 0, t). It walks every UIWidget under disableTargets and enableTargets and overwrites the alpha channel of each widget's color with one of those two numbers. Time advances by fixedDeltaTime / duration per frame. Once t reaches 1 the loop exits and the disable targets are deactivated. Nothing about a widget's own opacity survives this. Whatever alpha the widget had before the click is thrown away on the first pass.

That causes three visible problems, and they share one root: the coroutine treats "visible" as alpha 1 and "hidden" as alpha 0, instead of as "the alpha this widget was authored with".

The first problem is that a widget designed with partial alpha is pushed towards full opacity when it fades in.

The second is that the loop never runs a pass with t equal to 1. The condition is t < 1 and the alpha is set before t is incremented, so the last alpha the incoming widgets receive is one step short. With the numbers in the existing comment (fixedDeltaTime 0.02, a 0.5 s duration) t steps by 0.04. The final pass uses t ≈ 0.96, so fully opaque widgets end near 0.96 and outgoing ones near 0.04.

The third is the worst. The outgoing widgets are deactivated at that near-zero alpha and keep it. Cross-fading them back in happens to hide this, because the first pass writes alpha 0 and ramps up again. The fade-to-white path does not. WaitForFade only calls SetActiveRecursively(true) on its enable targets, so a screen that was cross-faded out and is later brought back by a fading-to-white button reappears essentially invisible. Elsewhere in the program a button is set up to do exactly that: it cross-fades from one screen to another and is then reconfigured with fadesToWhite set, its old enable targets as disable targets, and the first screen as its enable target.

My plan is to record each widget's current alpha once, right after the enable targets have been activated and before the loop starts. The loop then scales that recorded alpha by the fade fraction instead of writing the raw fraction. I keep the records in two Dictionary<UIWidget, float> maps, one for the outgoing set and one for the incoming set, built by a small helper. A second helper writes recorded alpha times a fraction back into each widget's color. It keeps the rgb untouched, just as the current code does by copying w.color and changing only c.a. After the loop, the incoming set is written at fraction 1 so it lands exactly on its authored opacity. After the disable targets are deactivated, the outgoing set is also written at fraction 1. The hidden widgets are then returned to their authored alpha while inactive, so any later activation shows them properly. This needs System.Collections.Generic, which the file does not import yet.

I considered two other approaches. One is to keep per-frame GetComponentsInChildren walks and only fix the end state with an extra pass. But the end-state fix alone cannot know the authored alpha, because the first loop pass has already overwritten it. The other is to store alphas in a field on the component. That would couple separate clicks and coroutines together for no benefit. Recording locally inside the coroutine keeps each transition self-contained, and it also means the hierarchy is searched twice per transition instead of twice per frame. The timing logic, including the fixedDeltaTime stepping and its comment, stays exactly as it is. This change is about opacity, not duration. The prevAlpha and nextAlpha locals go away because the fractions are passed directly.

Here are two worked cases with a 0.5 s duration and fixedDeltaTime 0.02. An incoming background authored at alpha 0.6 currently ramps 0, 0.04, …, 0.96 and stays at 0.96. Under the new lines it ramps 0, 0.024, …, 0.576 and then settles at 0.6. An outgoing label at alpha 1 currently ends its life at about 0.04 and is still at 0.04 when a fade-to-white button reactivates it. Under the new lines it fades to about 0.04, is deactivated, and is set back to 1 before anyone can see it. A widget that really is authored at alpha 0 records 0 and stays at 0 throughout, which is the right result.

There are a few edge cases. Recording happens after the enable targets are activated. That matters because GetComponentsInChildren probably only returns components on active objects in this Unity version, and it matches the point where the current loop first finds them. Because every transition now restores what it recorded, a widget's alpha is authored opacity again whenever no cross-fade is running. The next recording therefore reads a sensible value. One case is left open: if two clicks start overlapping cross-fades on the same widgets, the second recording can capture a mid-fade alpha. That is no worse than today's overlapping coroutines fighting over the same colors. A widget that appears in both target lists would be written by both maps each frame. It ends restored to its recorded value after deactivation, so it is not left stranded. The comment on activation saying the new widgets start at alpha 0 on the first pass remains true, since fraction 0 times any recorded alpha is 0. The file header gains a sentence describing the preserved opacity.

A test should cross-fade screen a to screen b with crossFadeTime 0.2, giving ten passes that stop at t ≈ 0.9. It should assert that b's widgets end exactly at their original alpha rather than about 0.9 of it, and that a's deactivated widgets are back at their original alpha. It should then reconfigure the button for fadesToWhite with a as the enable target, run the fade, and assert that a's widgets are active and visible at their authored alpha. A separate case with a widget authored at partial alpha should check that it finishes at that value and not at 1.

@@ -1,11 +1,13 @@
 /*
  * Button handler that moves between GUI screens, either through a full-screen fade or an alpha
- * cross-fade of widgets, and sets the pause state. The pause and resume buttons are recognised by
+ * cross-fade of widgets, and sets the pause state. The cross-fade scales each widget towards its own
+ * alpha and hands hidden widgets back at that alpha. The pause and resume buttons are recognised by
  * their GameObject names. Pause stops weapon throwing and sets the time scale to 0, resume undoes
  * both, and any other button resets the time scale to 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwitchGUIOnClick : MonoBehaviour
 {
@@ -78,8 +80,6 @@
 	IEnumerator CrossFadeGUICoroutine()
 	{
 		float duration = crossFadeTime;
-		float prevAlpha = 1f;
-		float nextAlpha = 0f;
 		float t = 0f;
 		
 		foreach (GameObject obj in enableTargets)
@@ -89,30 +89,15 @@
 			obj.SetActiveRecursively(true);
 		}
 		
+		// Record each widget's own alpha once both sets are active, so the fade scales towards
+		// the opacity it was designed with instead of forcing everything to fully opaque.
+		Dictionary<UIWidget, float> fadingOut = RecordWidgetAlphas(disableTargets);
+		Dictionary<UIWidget, float> fadingIn = RecordWidgetAlphas(enableTargets);
+		
 		while (t < 1f)
 		{
-			nextAlpha = Mathf.Lerp(0f, 1f, t);
-			prevAlpha = Mathf.Lerp(1f, 0f, t);
-			
-			foreach (GameObject obj in disableTargets)
-			{
-				foreach (UIWidget w in obj.GetComponentsInChildren<UIWidget>())
-				{
-					Color c = w.color;
-					c.a = prevAlpha;
-					w.color = c; 
-				}
-			}
-			
-			foreach (GameObject obj in enableTargets)
-			{
-				foreach (UIWidget w in obj.GetComponentsInChildren<UIWidget>())
-				{
-					Color c = w.color;
-					c.a = nextAlpha;
-					w.color = c; 
-				}
-			}
+			SetWidgetAlphas(fadingOut, Mathf.Lerp(1f, 0f, t));
+			SetWidgetAlphas(fadingIn, Mathf.Lerp(0f, 1f, t));
 			
 			// fixedDeltaTime is not scaled by timeScale, so the fade still runs after pausing.
 			// With 0.02 and a 0.5 s duration, it takes 25 frames.
@@ -120,9 +105,41 @@
 			yield return null;
 		}
 		
+		// Finish on the exact end values; the loop's last pass stops short of t = 1.
+		SetWidgetAlphas(fadingIn, 1f);
+		
 		foreach (GameObject obj in disableTargets)
 		{
 			obj.SetActiveRecursively(false);
 		}
+		
+		// Hand the hidden widgets back at their own alpha so whichever button shows them next,
+		// including a fade-to-white one that only activates them, finds them visible.
+		SetWidgetAlphas(fadingOut, 1f);
+	}
+	
+	Dictionary<UIWidget, float> RecordWidgetAlphas(GameObject[] targets)
+	{
+		Dictionary<UIWidget, float> alphas = new Dictionary<UIWidget, float>();
+		
+		foreach (GameObject obj in targets)
+		{
+			foreach (UIWidget w in obj.GetComponentsInChildren<UIWidget>())
+			{
+				alphas[w] = w.color.a;
+			}
+		}
+		
+		return alphas;
+	}
+	
+	void SetWidgetAlphas(Dictionary<UIWidget, float> alphas, float fraction)
+	{
+		foreach (KeyValuePair<UIWidget, float> pair in alphas)
+		{
+			Color c = pair.Key.color;
+			c.a = pair.Value * fraction;
+			pair.Key.color = c;
+		}
 	}
 }
